The idle-input check in the bar's physics step repeats the same timer reset in separate mouse and touch branches. Both slide directions also end with the same position write. This makes the step harder to read and easy to change in only one place. The behaviour should stay exactly as it is.

Today FixedUpdate opens with an if / else-if on controlType. The mouse branch resets showTime when Input.GetMouseButton(0) is true. The touch branch resets it when Input.touchCount > 0. The body `showTime = 0` is repeated, and only the input source differs. Lower down, the popState branch and the else branch each finish by writing `rectTrans.anchoredPosition = new Vector2(currentPosX, rectTrans.anchoredPosition.y)`. Between them the two branches adjust and clamp currentPosX, so that identical write appears twice. If someone later changes how the position is applied, they have to remember both copies.

For the input, I pull the question "is the pointer down right now" into a small private helper, HasPointerInput. It returns `Input.touchCount > 0` for touchControl and `Input.GetMouseButton(0)` otherwise, and FixedUpdate keeps a single reset of showTime. The ControlType enum has only two members, so an `otherwise` fallback to the mouse is the same as the old explicit else-if. I keep the enum and controlType as they are rather than folding the platform check into the helper, because controlType is set once in Start. For the position, I move the single anchoredPosition write after the if/else, still inside the `modeSelectBarGo != null` guard. That way rectTrans is only used when it was found, as before.

Order within a step stays the same. The timer is checked and PopUp may toggle popState. The same step still moves toward popupPostion, because the branch has already been chosen, and then the position is written. popDown is still cleared in the shown branch and set only on the clamping step in the other. Nothing public changes. IsPopDown and PopUp keep their behaviour, so a test that waits for IsPopDown, calls PopUp and expects false afterwards still holds.

Examples: on a desktop with the left button held, the old and new code both set showTime to 0 on every step. On a phone with two fingers down, touchCount is 2, so both versions reset it. Say the start x is -100 and the bar is hidden, with currentPosX at 250. After PopUp, one step gives 219.7 and writes that x with the existing y, as before.

@@ -79,24 +79,23 @@
         popState = !popState;
     }
 
+    private bool HasPointerInput()
+    {
+        if (controlType == ControlType.touchControl)
+        {
+            return Input.touchCount > 0;
+        }
+        return Input.GetMouseButton(0);
+    }
+
     public void FixedUpdate()
     {
 
-        if (controlType == ControlType.mouseControl)
+        if (HasPointerInput())
         {
-            if (Input.GetMouseButton(0))
-            {
-                // Holding any input resets the idle timer each step, so the bar stays shown while
-                // the user interacts.
-                showTime = 0;
-            }
-        }
-        else if (controlType == ControlType.touchControl)
-        {
-            if (Input.touchCount > 0)
-            {
-                showTime = 0;
-            }
+            // Holding any input resets the idle timer each step, so the bar stays shown while
+            // the user interacts.
+            showTime = 0;
         }
 
         if (modeSelectBarGo != null)
@@ -119,7 +118,6 @@
                 {
                     currentPosX = popupPostion.x;
                 }
-                rectTrans.anchoredPosition = new Vector2(currentPosX, rectTrans.anchoredPosition.y);
             }
             else
             {
@@ -131,9 +129,9 @@
                     // outer end.
                     popDown = true;
                 }
+            }
 
-                rectTrans.anchoredPosition = new Vector2(currentPosX, rectTrans.anchoredPosition.y);
-            }
+            rectTrans.anchoredPosition = new Vector2(currentPosX, rectTrans.anchoredPosition.y);
         }
     }
 }
